When the first refresh of the parameters dashboard fails, it is never attempted again: later selections of the tab present the unrefreshed dashboard as if it had loaded. Every selection change, including leaving the tab, also opens a modal progress dialog although there is nothing to load.

A failed load should be tried again the next time the tab is selected, using the dashboard already registered, which must not be told it is selected until a load succeeds. The progress dialog should appear only for a load. Other tab switches should pass the selection state on in order, in the background, without waiting.

Two separate things go wrong in TryLoadingParameters, and both come from one block serving every kind of selection change. The block always builds a dialog context, creates a dialog, starts a pool-thread task and calls ShowDialog. Only inside the task does it ask whether there is anything to load.

The first problem is the position of the _isInitialized assignment. It is set to true after the dashboard is registered but before RefreshParameters is awaited. If the refresh throws, the flag stays true, the exception is logged by the outer catch, and no later selection enters the loading branch. The field's own comment says as much. The user is left with a dashboard that exists and is registered but was never successfully refreshed, and nothing in this class will try again.

The second problem is the dialog. Once the dashboard is loaded, the only remaining work for a selection change is one assignment to the dashboard's IsSelected. Even so, a modal READSCMDATA progress dialog opens for it, and it opens on leaving the tab too. If the tab is left before any dashboard exists, the dialog appears for no work at all.

Simply moving the _isInitialized assignment below the await is not enough. The loading branch also constructs a new FNPDashBoardViewModel and passes it to ApplicationContext.ServiceLocator.Register. Entering that branch again after a failed refresh would register a second instance, and I do not know whether the locator replaces the first, keeps both or throws. Anything that had already found the first dashboard through the locator would also be holding a stale object.

So I split "registered" from "refreshed". A new _isDashboardRegistered flag is set right after Register returns, and _isInitialized is set only once the refresh has completed. A retry skips construction and registration and calls RefreshParameters on the same instance. The method's name suggests that it may be called repeatedly, but I still have to check that it copes with a previous run that stopped halfway. If the constructor or Register itself throws, neither flag is set and the next selection starts from a fresh dashboard, which is what happens today because _isInitialized comes after both calls.

Setting _isInitialized late opens a gap that the early assignment used to cover. ShowDialog probably pumps messages while it is open, so another selection change could arrive during the load, see _isInitialized still false and start a second refresh. I close that with a SemaphoreSlim that admits one selection change at a time. A busy flag would also prevent a double load, but it would then need a rule for the change that came in meanwhile. With the semaphore, that change simply waits and is handled afterwards, so a leave that arrives during a load still ends with IsSelected at false.

The wait has to be asynchronous. A blocking Wait on the caller's thread would deadlock if the second change came in through the dialog's message loop, because the first change could not finish underneath it. When nobody holds the semaphore, WaitAsync completes at once and the method carries on synchronously, so the dialog still opens within the selection change for a real load. I call base.OnIsSelectedChanged before the wait, so the base class is informed at the same moment as now even when another change is in progress.

For changes that need no load, I keep the assignment on a pool thread instead of moving it to the caller. I do not know how much work the dashboard does when IsSelected changes, and today it never runs on the caller's thread, so Task.Run without a dialog is the cautious choice. The semaphore matters here as well: without the modal dialog holding the user back, quick switches could otherwise put two assignments on the pool in either order.

This does alter timing slightly. At present ShowDialog holds the selection change until the task has set its result, so IsSelected is normally up to date when the handler returns. Afterwards, a plain switch returns first and the dashboard learns of it a moment later. Code that reads the dashboard's IsSelected immediately after a tab switch would notice, and I should check that nothing depends on that.

Take a first selection whose refresh throws, then a leave, then a second selection. Today that gives three dialogs and one call to RefreshParameters, and IsSelected is not assigned, then set to false, then to true, although the data never loaded. Under the new code there are two dialogs and two calls to RefreshParameters. IsSelected is not assigned, then set to false, then set to true only if the second refresh completes. If the second refresh throws as well, IsSelected is not set to true and the third selection tries again.

Now take the ordinary case: a selection that loads, a leave and a return. Today the dialog opens three times. Under the new code it opens once, for the load, and IsSelected still goes true, false, true. Leaving the tab before a dashboard exists opens one dialog today and none afterwards, because the null check is reached without creating a dialog.

Not telling a dashboard it is selected after a failed retry is deliberate. A first failure already skips that assignment, because the exception leaves the try block before reaching it, and I extend the same rule to every failed attempt. The alternative, assigning IsSelected in a finally, would mark a dashboard without valid data as active, and an exception from that assignment could hide the one from the refresh.

One further path needs care. If ShowDialog throws while the load is still running, the present code goes straight to its catch and never awaits the task. With the semaphore, that would release it too early and let a second load overlap the first. I therefore await the task in a finally around ShowDialog, so the release always comes after the work has ended. If both fail, the load's exception is the one that reaches the log, which is the more useful of the two. TryLoadingParameters keeps its catch, its exit trace and its true result, so its contract stands. The main window constructs this view model with only ViewModelType set, and that needs no adjustment.

Tests should use a dialog service double that counts dialogs and returns from ShowDialog once the context has its result. They should pin down that a failed refresh is repeated on the next selection with the same dashboard instance and a single registration, that a successful refresh is never repeated, and that leaving or returning afterwards creates no dialog. A further case should raise a leave from inside ShowDialog and check that only one refresh runs and that IsSelected finishes at false. The dashboard is constructed directly here, so forcing a refresh failure probably has to happen through whatever it reads from. The header and field comments that describe the old behaviour have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Backs a parameters tab whose dashboard view model is created, registered and refreshed the first
- * time the tab is selected. Each selection change shows a progress dialog while a pool-thread task
- * does that work and forwards the selection state to the dashboard. The method then awaits the
- * task, so exceptions from the work are logged. Leaving the tab never blocks the switch. When the
+ * time the tab is selected; a load that fails is tried again on the next selection. A progress
+ * dialog is shown only while a load runs on a pool thread. Other selection changes just forward the
+ * selection state to the dashboard, also on a pool thread, one at a time and in order. Exceptions
+ * from either kind of work are logged. Leaving the tab never blocks the switch. When the
  * dashboard's work order is not connected to an image, the dashboard is first asked to handle
  * unsent FNP changes.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,10 +24,21 @@
     public class ParametersViewModel : SystemFeatureViewModel
     {
         /// <summary>
-        /// Set before the first refresh is awaited, so a refresh that throws is not retried on a
-        /// later selection.
+        /// Set only after a refresh has completed, so a refresh that throws is tried again on the
+        /// next selection.
         /// </summary>
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// Set once a dashboard is registered, so a retry refreshes it and registers no second one.
+        /// </summary>
+        private bool _isDashboardRegistered = false;
+
+        /// <summary>
+        /// Admits one selection change at a time, because another one can arrive while the progress
+        /// dialog of a load is still open.
+        /// </summary>
+        private readonly SemaphoreSlim _selectionGate = new SemaphoreSlim(1, 1);
 
         private EvsaNia.ViewModels.FNPDashBoardViewModel fnpDashBoardViewModel = null;
         private IDialogService _dialogService;
@@ -89,6 +102,37 @@
             try
             {
                 base.OnIsSelectedChanged(currentIsSelectedValue);
+                await UpdateDashboard(currentIsSelectedValue);
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.Log(ex, LogLevel.ERR);
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, functionName, null, new ReturnValue() { Type = "bool", Value = true }));
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the dashboard behind a progress dialog when a selection still needs it, and otherwise
+        /// only forwards the selection state. Exceptions are left to TryLoadingParameters to log.
+        /// </summary>
+        private async Task UpdateDashboard(bool currentIsSelectedValue)
+        {
+            await this._selectionGate.WaitAsync();
+            try
+            {
+                if (!currentIsSelectedValue || this._isInitialized)
+                {
+                    // Also runs on deselection, so the dashboard's IsSelected follows the tab; it is
+                    // skipped while no dashboard exists.
+                    if (this.FnpDashBoardViewModel != null)
+                    {
+                        await Task.Run(() => { this.FnpDashBoardViewModel.IsSelected = currentIsSelectedValue; });
+                    }
+                    return;
+                }
+
                 var dialogContext = new ZenvivanDialogContextViewModel(Application.Current.Resources["READSCMDATA"].ToString())
                 { DialogTitle = Application.Current.Resources["SYSTEM_MSG"].ToString(), ShowProgress = true, IsProgressIndeterminate = true };
                 var dialog = this._dialogService.CreateDialog(dialogContext);
@@ -99,28 +143,22 @@
                 {
                     try
                     {
-                        if (currentIsSelectedValue)
+                        if (!this._isDashboardRegistered)
                         {
-                            if (currentIsSelectedValue && !this._isInitialized)
-                            {
-                                // Fault Not Present and Fault History Nodes are being affected to 
-                                //   get FNP data from Image when clicked on other modules (Files, 4DA).
-                                this.FnpDashBoardViewModel = new FNPDashBoardViewModel();
-                                // Registration happens before RefreshParameters, so the dashboard
-                                // can already be found through the service locator while it
-                                // refreshes.
-                                ApplicationContext.ServiceLocator.Register(this.FnpDashBoardViewModel);
-                                this._isInitialized = true;
-                                await this.FnpDashBoardViewModel.RefreshParameters();
-                            }
+                            // Fault Not Present and Fault History Nodes are being affected to
+                            //   get FNP data from Image when clicked on other modules (Files, 4DA).
+                            this.FnpDashBoardViewModel = new FNPDashBoardViewModel();
+                            // Registration happens before RefreshParameters, so the dashboard can
+                            // already be found through the service locator while it refreshes.
+                            ApplicationContext.ServiceLocator.Register(this.FnpDashBoardViewModel);
+                            this._isDashboardRegistered = true;
                         }
 
-                        // Also runs on deselection, so the dashboard's IsSelected follows the tab;
-                        // it is skipped while no dashboard exists.
-                        if (this.FnpDashBoardViewModel != null)
-                        {
-                            this.FnpDashBoardViewModel.IsSelected = currentIsSelectedValue;
-                        }
+                        // A refresh that throws skips both assignments below, so the dashboard is
+                        // not marked as selected and the next selection loads again.
+                        await this.FnpDashBoardViewModel.RefreshParameters();
+                        this._isInitialized = true;
+                        this.FnpDashBoardViewModel.IsSelected = currentIsSelectedValue;
                     }
                     finally
                     {
@@ -130,20 +168,21 @@
                     return true;
                 });
 
-                dialog.ShowDialog();
-
-                // Awaiting after ShowDialog lets an exception from the background work surface
-                // here, where the catch below logs it.
-                await iTask;
-
-            }
-            catch (Exception ex)
-            {
-                MsgLogger.Instance.Log(ex, LogLevel.ERR);
-            }
-
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, functionName, null, new ReturnValue() { Type = "bool", Value = true }));
-            return true;
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Awaited even when the dialog throws, so the gate is never released while the
+                    // load still runs. An exception from the load surfaces here.
+                    await iTask;
+                }
+            }
+            finally
+            {
+                this._selectionGate.Release();
+            }
         }
 
         /// <summary>
